GetAdministrator only answers for one fixed application group and role, and it only ever names one person. Code that works with another group or role cannot ask who administers it, and nothing gives the full set of people, only a number. Callers should be able to look up the administrator for any group and role, and to get all qualifying administrators ordered by last name. The existing parameterless call must keep returning the same person. When a single lookup finds nobody, the existing "no administrators assigned" error should always be logged. Failed queries should still be logged rather than thrown.

GetAdministrator joins the role holders with the active employees and keeps the rows whose employee has a non-empty password and a non-zero LoginTypeID. It then orders by LastName and takes the first EmployeeGUID. The two conditions that decide which administrators are meant, the role and the UI group, are written into the query as SecurityRole.TimeSummit_AdministratorRoleGuid and SecurityGUIDs.TimeSummit_AppSecID. A caller has no way to change either of them.

That sits oddly beside CheckLastAdministrator, which follows it directly and takes both a group GUID and a role GUID. The class already thinks of administrators as belonging to a pair of group and role, but the one method that names a person ignores that. AdministratorCount has a related gap: it returns a number from a static field, so a screen that wants to show who those people are has nothing to call.

The query itself needs no new logic. Once the two fixed GUIDs become parameters it answers for any pair, and if it returns every ordered EmployeeGUID instead of only the first, it answers the list question too. So I want one private loader, LoadAdministrators, holding the join, the conditions and the ordering. Two public methods sit on top of it: an overload of GetAdministrator with a group and a role, and GetAdministrators with the same two parameters.

I keep the parameterless GetAdministrator as its own method that passes the two fixed GUIDs on. Optional parameters look shorter, but the defaults would have to be compile-time constants, and a Guid value such as these cannot be one. An overload also leaves compiled callers of the old signature working. The parameter order follows CheckLastAdministrator, group first and role second. Both are plain Guids and the compiler cannot catch a swap, so consistency matters here.

The loader catches nothing, and each public method keeps its own try block. If GetAdministrator were built on GetAdministrators, a failed query would reach it as an empty list, and it would report that the database has no administrators when in truth the query broke. With the exception passing through the loader, GetAdministrator logs it and keeps its initial Guid.Empty. That is not null, so the second message stays out of the log, as it does today after an exception. GetAdministrators logs the exception and returns an empty list, which callers can loop over without a null check.

The case where nobody qualifies needs care. Today FirstOrDefault runs over the role holder's EmployeeGUID. If that property is nullable the result is null and "Database has no administrators assigned." is logged; if it is a plain Guid the result is Guid.Empty, the null comparison is false and nothing is logged. The property's type still has to be checked, but the intent of the message is plain. I project the loaded values to Guid? before FirstOrDefault, so an empty result is always null and always logged. The return value is Guid.Empty in either case.

In the loader I cast EmployeeGUID to Guid so that the list has a simple element type. The cast is safe even if the property turns out to be nullable, because the join runs over in-memory objects and skips rows with a null key, so every row that reaches the projection has a value. I return GUIDs rather than employee entities because GetAdministrator already deals in GUIDs, and because that keeps entities from a disposed repository out of callers' hands.

Take a database where the fixed group has two qualifying administrators, with last names Baker and Adams, and another group has Young and Clark under its own administrator role. Today GetAdministrator() returns the GUID for Adams, and there is no call that leads to Clark or Young. Afterwards GetAdministrator() still returns Adams, since it passes the same GUIDs through the same conditions and ordering. The overload given the second group and its role returns Clark, and GetAdministrators for that pair returns Clark and then Young.

For a pair that nobody holds, the overload logs the existing message and returns Guid.Empty, while GetAdministrators returns a list with no entries and logs nothing. I think that difference is right: an empty list is an ordinary answer to a list question, whereas the single lookup already treats the absence as an error. The message text stays as it is, although it speaks of the whole database, because somebody may be searching logs for it.

Some details carry over unchanged. An employee who matches the role and group but has a null Password still makes the Length test throw, which ends in the log and an empty answer. Two administrators with equal last names keep the order of their role holder rows, because the in-memory ordering is stable. I also do not remove duplicates: if one employee holds the same role in the same group through two rows, the GUID appears twice. I state that in the comment so that nobody mistakes it for a list of distinct people.

I deliberately leave the method behind AdministratorCount alone, even though it probably could share the loader. Its outcome feeds Enabled, which BudgetSystem relies on, and a lookup feature has no business touching that path. For the same reason the new methods never write the static count. Since a reader might now expect the count to follow the latest lookup, I add a short comment on the property saying that it reflects the last CheckAdministratorsExist call only. The header comment also gains a mention of lookups by role and group.

Tests should pin that the parameterless call and the overload with the two fixed GUIDs return the same person. They should also cover a second group with its own role, the ordering by last name, and the exclusion of inactive employees, empty passwords and a LoginTypeID of 0. An unmatched pair should give Guid.Empty plus the logged message from one method and an empty list from the other. A throwing query should log the exception only, and AdministratorCount should hold the same value before and after a lookup.

@@ -2,7 +2,8 @@
  * Acts as a static gate for licensed enterprise features and role-based permissions. Enabled
  * checks the serial number once on first use and also requires at least one qualifying
  * administrator. The administrator queries join security role holders with active employees that
- * have a non-empty password and a non-zero LoginTypeID. Permission checks load SecurityOptions for
+ * have a non-empty password and a non-zero LoginTypeID. Administrators can be looked up for any
+ * group and role, singly or as a list. Permission checks load SecurityOptions for
  * UserContext.LoggedInUser and cache them until Login or LogOut forces a reload. Saved logins are
  * binary values under a current-user registry key, one value per UI group GUID.
  */
@@ -83,6 +84,10 @@
 				return _enterprise;
 			}
 		}
+		/// <summary>
+		/// Count stored by the last CheckAdministratorsExist call. GetAdministrator and
+		/// GetAdministrators do not change it.
+		/// </summary>
 		public static int AdministratorCount
 		{
 			get
@@ -147,27 +152,23 @@
 		/// </summary>
 		public static Guid GetAdministrator()
 		{
+			return GetAdministrator(SecurityGUIDs.TimeSummit_AppSecID, SecurityRole.TimeSummit_AdministratorRoleGuid);
+		}
+
+		/// <summary>
+		/// Picks the qualifying administrator of the given group and role whose LastName sorts
+		/// first. It returns Guid.Empty when there is none, which is logged, or when the query
+		/// throws.
+		/// </summary>
+		public static Guid GetAdministrator(Guid SecurityOptionGroupUIGuid, Guid AdministratorRoleGUID)
+		{
 			Guid? administratorGuid = Guid.Empty;
 			try
 			{
 				
-				using (var adminSecHolder = new SecurityRoleHolder())
-				using (var qr = new QueryRepository())
-				{
-					adminSecHolder.Load();
-					var roleHolders = adminSecHolder.Items.AsQueryable();
-					var employees = qr.GetAll<EntityFramework.Entities.Employee>(e=> e.Status == (int)EmployeeStatusType.Active).ToList();
-					var auth = from s in roleHolders
-							join e in employees on s.EmployeeGUID equals e.EmployeeGUID
-							where s.SecurityRoleGUID == SecurityRole.TimeSummit_AdministratorRoleGuid
-							&& s.SecurityOptionUIGroupGUID == SecurityGUIDs.TimeSummit_AppSecID
-							&& e.Password.Length > 0
-							&& e.LoginTypeID != 0
-							select new { s, e };
-
-					administratorGuid = auth.OrderBy(o => o.e.LastName).Select(s => s.s.EmployeeGUID).FirstOrDefault();
-
-				}
+				// An empty list gives null, which is logged below. An exception leaves Guid.Empty.
+				administratorGuid = LoadAdministrators(SecurityOptionGroupUIGuid, AdministratorRoleGUID)
+					.Select(g => (Guid?)g).FirstOrDefault();
 
 			}
 			catch (Exception ex)
@@ -183,6 +184,50 @@
 			return administratorGuid == null ? Guid.Empty : administratorGuid.GetValueOrDefault();
 		}   
 		
+		/// <summary>
+		/// Lists the EmployeeGUIDs of all qualifying administrators of the given group and role,
+		/// ordered by LastName, with one entry per role-holder row. The list is empty when there
+		/// are none. Exceptions are logged and also give an empty list.
+		/// </summary>
+		public static List<Guid> GetAdministrators(Guid SecurityOptionGroupUIGuid, Guid AdministratorRoleGUID)
+		{
+			List<Guid> administrators = new List<Guid>();
+
+			try
+			{
+				administrators = LoadAdministrators(SecurityOptionGroupUIGuid, AdministratorRoleGUID);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+			}
+
+			return administrators;
+		}
+
+		/// <summary>
+		/// Runs the administrator query for the lookups above. Exceptions are left to the caller.
+		/// </summary>
+		private static List<Guid> LoadAdministrators(Guid SecurityOptionGroupUIGuid, Guid AdministratorRoleGUID)
+		{
+			using (var adminSecHolder = new SecurityRoleHolder())
+			using (var qr = new QueryRepository())
+			{
+				adminSecHolder.Load();
+				var roleHolders = adminSecHolder.Items.AsQueryable();
+				var employees = qr.GetAll<EntityFramework.Entities.Employee>(e => e.Status == (int)EmployeeStatusType.Active).ToList();
+				var auth = from s in roleHolders
+						join e in employees on s.EmployeeGUID equals e.EmployeeGUID
+						where s.SecurityRoleGUID == AdministratorRoleGUID
+						&& s.SecurityOptionUIGroupGUID == SecurityOptionGroupUIGuid
+						&& e.Password.Length > 0
+						&& e.LoginTypeID != 0
+						select new { s, e };
+
+				return auth.OrderBy(o => o.e.LastName).Select(o => (Guid)o.s.EmployeeGUID).ToList();
+			}
+		}
+
 		public static bool CheckLastAdministrator(Guid EmployeeGUID, Guid SecurityOptionGroupUIGuid, Guid AdministratorRoleGUID)
 		{
 			bool ret = false;
